The comment row's "open URL" action can only ever reach the first link the comment's text yields. If a comment holds several links, the later ones cannot be opened from the viewer. If the first extracted match is not a plain http or https address, the action still shows as available but does nothing, even when a usable web link follows it.

The row should expose every web link in the comment so the view can offer each one. The existing action should open the first usable web link, and it should be disabled when there is none.

Right now `OpenUrlCommand` is a `RelayCommand` whose execute delegate tests `this.Urls.Count > 0 && IsWebUrl(this.Urls[0])` and then calls `Process.Start(this.Urls[0])`. Its can-execute delegate is `() => ContainsUrl`, which is simply `this.Urls.Count > 0`. `Urls` is whatever `Tools.ExtractUrl(Message)` returns, computed once on first read. So the command looks only at position zero of that list, and the enabled state and the action use two different conditions.

That mismatch is the first weakness. Suppose the extractor returns a first entry that `IsWebUrl` rejects, for example something that is not an absolute URI or uses a scheme other than http or https. Suppose it also returns a second entry that is a proper https address. Today `ContainsUrl` is true, so the menu item or button is enabled. Clicking it fails the `IsWebUrl(this.Urls[0])` test and nothing happens, and the https link behind it is never used. Whether `Tools.ExtractUrl` can actually return such non-web entries still has to be checked. But `IsWebUrl` exists exactly because the author did not trust every extracted entry to be openable, so the case is worth handling.

The second weakness is that a comment with two or more genuine web links can only ever open the first. There is no way for the view to offer the others, because the row exposes only the raw `Urls` list and a parameterless command.

I want two things. First, a filtered, ordered list of the extracted URLs that pass `IsWebUrl`, so the view can bind a submenu or a list of links to it. Second, a command that takes the link as its parameter and opens it. The existing `OpenUrlCommand` should then open the first entry of the filtered list, and its can-execute should be "the filtered list is not empty". The enabled state and the action then agree.

For the filtered list I add a `WebUrls` property backed by a `_webUrls` field that is null until first read, mirroring how `Urls` and `_urls` already work. It is `this.Urls.Where(IsWebUrl).ToList()`. That keeps the extraction order and reuses the existing static `IsWebUrl` as a method group. It needs `using System.Linq;`, which is standard library and goes in alphabetically after `System.IO`. Caching is safe for the same reason `Urls` caching is: `Message` depends only on the comment's `Reply` and `message`, which nothing in this class changes after construction. A matching `ContainsWebUrl` bool gives the can-execute delegate and any XAML trigger something cheap to bind to.

I keep `ContainsUrl` and `Urls` exactly as they are. XAML templates probably bind them, and nothing about the raw extraction is wrong. Only the comment on `Urls` that says it is "reused by ContainsUrl and OpenUrlCommand" becomes inaccurate: `OpenUrlCommand` now goes through `WebUrls`. I reword that comment to say the list feeds `ContainsUrl` and `WebUrls`.

For the parameterised command, MvvmLight's `RelayCommand<string>` from `GalaSoft.MvvmLight.Command` is already in scope, so no new dependency is needed. I store it in a lazily created `_openSpecificUrlCommand` field, in the same style as the three existing commands. I expose it as `OpenSpecificUrlCommand` returning `ICommand`. Both its can-execute and its execute check go through a private `CanOpenSpecificUrl(string url)`. That method returns true only when the argument is non-null and contained in `WebUrls`. This keeps the command tied to links this row actually displays. A binding that passes a stale or unexpected parameter just leaves the item disabled instead of launching something unrelated to the comment. `List<string>.Contains` uses ordinary string equality. That is right here, because the parameter will come from binding to the very strings in `WebUrls`.

I considered making `OpenUrlCommand` itself take an optional parameter and fall back to the first link when none is given. That would change the delegate type of a public command other XAML probably binds with no parameter, and it would blur two clearly different actions. A separate command is the smaller, more compatible step. I also considered opening all links at once from `OpenUrlCommand`. Launching several browser tabs from one click on a chat row is surprising, so the single command stays "open the first usable link".

Both commands end up calling `Process.Start` on a URL. I fold that into a private static `OpenWebUrl(string url)` placed next to `IsWebUrl`. It re-applies `IsWebUrl` before starting the process. That is the same http/https check the old execute delegate made inline, now shared, so neither path can skip it. Exceptions from `Process.Start` stay unhandled, exactly as the current code leaves them. Adding handling would be an unrelated change.

Here are two worked inputs. Take a comment whose extracted `Urls` are [A, B], where A fails `IsWebUrl` and B is an https address. Today `ContainsUrl` is true, `OpenUrlCommand` is enabled, and executing it does nothing. Afterwards `WebUrls` is [B], `ContainsWebUrl` is true, and `OpenUrlCommand` opens B. `OpenSpecificUrlCommand` is enabled for B and disabled for A or null. Now take a comment whose `Urls` are [C, D], both https. Today only C can ever be opened. Afterwards `WebUrls` is [C, D], `OpenUrlCommand` still opens C, and `OpenSpecificUrlCommand` with parameter D opens D.

Edge cases. If the comment has no links, `Urls` is probably empty, `WebUrls` is empty, and both commands report they cannot execute. Before the change, a comment whose only extracted entry failed `IsWebUrl` left `OpenUrlCommand` enabled but inert. It is now disabled, which is the intended visible difference. Callers that construct the row and read `Message`, `UserId` and `IsNotAnonymous` are unaffected, since none of those members change. The `Urls` list is still the same instance `ContainsUrl` reads, and `WebUrls` is a separate list, so nothing mutates the cached extraction.

A test should pin down these points. `WebUrls` preserves extraction order and drops entries `IsWebUrl` rejects. `OpenUrlCommand.CanExecute(null)` equals `ContainsWebUrl` rather than `ContainsUrl`. `OpenSpecificUrlCommand.CanExecute` is true for each `WebUrls` entry and false for null, for a rejected entry and for a string not in the comment. Because these tests would construct the view model, they would also kick off `GetThumbnail`. A test with a cached icon URL avoids a network call, and it probably needs a stub `IDataProvider` and `Options`.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Cache;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
         private RelayCommand _commentCopyCommand;
         private RelayCommand _showUserInfoCommand;
         private RelayCommand _openUrlCommand;
+        private RelayCommand<string> _openSpecificUrlCommand;
         /// <summary>
         /// Static, so every instance shares one cache keyed by icon URL, and nothing in this class
         /// removes entries. A concurrent dictionary is used because GetThumbnail reaches it both on
@@ -58,6 +60,10 @@
         /// Null until Urls is first read.
         /// </summary>
         private List<string> _urls = null;
+        /// <summary>
+        /// Null until WebUrls is first read.
+        /// </summary>
+        private List<string> _webUrls = null;
         private string _postTime;
         private string _postElapsed;
 
@@ -112,18 +118,47 @@
                 {
                     _openUrlCommand = new RelayCommand(() =>
                     {
-                        // Only the first extracted URL is opened, and only if it parses as an
-                        // absolute http or https URI; the can-execute delegate keeps the command
-                        // disabled when Message holds no URL at all.
-                        if (this.Urls.Count > 0 && IsWebUrl(this.Urls[0]))
+                        // Opens the first extracted URL that parses as an absolute http or https
+                        // URI, so a leading non-web match no longer hides a later web link; the
+                        // can-execute delegate keeps the command disabled when Message holds no
+                        // such URL.
+                        if (this.WebUrls.Count > 0)
                         {
-                            Process.Start(this.Urls[0]);
+                            OpenWebUrl(this.WebUrls[0]);
                         }
-                    }, () => ContainsUrl);
+                    }, () => ContainsWebUrl);
                 }
 
                 return _openUrlCommand;
             }
+        }
+
+        public ICommand OpenSpecificUrlCommand
+        {
+            get
+            {
+                if (_openSpecificUrlCommand == null)
+                {
+                    // The command parameter names the URL to open, which lets a menu or a list of
+                    // links bound to WebUrls reach every link in the comment, not only the first.
+                    _openSpecificUrlCommand = new RelayCommand<string>(url =>
+                    {
+                        if (CanOpenSpecificUrl(url))
+                        {
+                            OpenWebUrl(url);
+                        }
+                    }, CanOpenSpecificUrl);
+                }
+
+                return _openSpecificUrlCommand;
+            }
+        }
+
+        private bool CanOpenSpecificUrl(string url)
+        {
+            // Only web URLs extracted from this comment are accepted, so the command acts solely
+            // on links this row shows.
+            return url != null && this.WebUrls.Contains(url);
         }
 
         public SolidColorBrush Background
@@ -458,7 +493,7 @@
             get
             {
                 // Extracted from Message once, on first read, then reused by ContainsUrl and
-                // OpenUrlCommand.
+                // WebUrls.
                 if (_urls == null)
                 {
                     _urls = Tools.ExtractUrl(Message);
@@ -473,6 +508,29 @@
             get
             {
                 return this.Urls.Count > 0;
+            }
+        }
+
+        public List<string> WebUrls
+        {
+            get
+            {
+                // The entries of Urls that IsWebUrl accepts, in the same order; built once on
+                // first read and used by both open commands.
+                if (_webUrls == null)
+                {
+                    _webUrls = this.Urls.Where(IsWebUrl).ToList();
+                }
+
+                return _webUrls;
+            }
+        }
+
+        public bool ContainsWebUrl
+        {
+            get
+            {
+                return this.WebUrls.Count > 0;
             }
         }
 
@@ -640,6 +698,16 @@
             };
         }
 
+        private static void OpenWebUrl(string url)
+        {
+            // Both open commands go through here, so they share the http or https check that the
+            // single-URL command has always made before starting the shell.
+            if (IsWebUrl(url))
+            {
+                Process.Start(url);
+            }
+        }
+
         private static bool IsWebUrl(string url)
         {
             Uri uri;
